The command loop gives a user no way to find out which commands exist or what arguments they take. The only place the forms are written down is the comments in the source. Typing "help" today prints "unknown command: help". A malformed command such as "scene x" prints only "bad command: scene x", with no hint of the expected form.

Wanted:
- "help" lists every command with its arguments and a short description.
- "help" followed by a command name shows just that command.
- A bad command is followed by a "usage:" line for that command.
- The unknown-command message mentions help.

Main reads one line at a time and splits it into words, keeping quoted text together. It echoes the line with "> " and hands the words to Run, which switches on the first word. Each command's argument format lives in two places only: the comments beside each case, and the parsing code itself. Examples are int.Parse for scene, the row,column pairs for drag, Type.Method for click, and a KeyCode member name for key. Someone typing into the loop sees none of that.

There are two failure paths, and both leave the user guessing. The first is an unknown first word, which falls to the default case and prints "unknown command: " followed by the words. The second is a parse or argument failure. The catch in Main turns FormatException, ArgumentException, IndexOutOfRangeException and OverflowException into "bad command: " plus the trimmed line. Neither message says what the right form would be.

I want one table of usage lines, one per command, as a static field on Program. Each line starts with the command name, then its arguments, then a short description. Three places read from it. "help" with no argument prints the whole table. "help NAME" prints the one line whose first word is NAME. The bad-command catch prints "usage: " plus the line for words[0].

Keeping the text in one array means there is a single place to update when a command is added. A command's usage is found by splitting the line on a space and comparing the first piece. That is enough because no command name contains a space. A small helper, UsageOf, returns the matching line or null.

I considered printing usage from inside each case of Run, just before it throws. That would scatter the text across every case. It would also miss the failures that come from deep inside a call. One example is the IndexOutOfRangeException that Player.Drag throws when a drag word has no comma. Another is the ArgumentException from Enum.Parse for a bad key name. The catch in Main already sees all of these and knows words[0], so it is the natural place to add the usage line.

I also considered a Dictionary keyed by name. The array keeps the listing in a fixed, readable order and needs no new import. With only ten entries, a linear FirstOrDefault costs nothing. System.Linq is already imported, so FirstOrDefault is available.

For the descriptions I stay close to what the file itself states:
- scene takes N and only Home 0 through Tutorial 4 pass.
- seed makes later UnityEngine.Random draws repeat.
- wait takes seconds with a dot as the decimal separator.
- drag takes row,column words.
- click takes Type.Method.
- key takes a KeyCode member name such as Escape.
- friend takes rank, name, score and id in that order.

Where the file says nothing about what a Player call shows, I keep the wording neutral. For example, board "print the board", since Run writes Player.Board() straight to the console.

Take "scene x" as an example. Today the output is "> scene x" followed by "bad command: scene x". With the change, a third line follows: "usage: " and the scene line from the table. For "drag 3" the word has no comma, Player.Drag throws IndexOutOfRangeException, and the catch now adds the drag usage line.

A TargetInvocationException is still printed as the script's inner exception with no usage line. That failure is the script's own, not the user's typing, so a usage line would mislead. The existing "bad command: " text stays exactly as it is. The usage line is a second line after it, which keeps anything that matches on the first line working.

The "help" case must not index past the end of words. I check words.Length before reading words[1], so "help" alone never throws. "help nope" prints "unknown command: nope", which matches the wording of the default case. "help help" finds the help line itself, because help is in the table too.

Typing "help" today goes to the default case and prints "unknown command: help". After the change it prints the ten usage lines.

The default case keeps its "unknown command: " prefix and the joined words. It gains a trailing " (help lists the commands)" on the same line, so a user who mistypes learns where to look. This is the one existing message whose text changes, and it is a deliberate part of the task.

Scoping needs a check. Switch sections in Run share one scope: scene, cells and parts are already declared there. I name the local in the help case usage, which clashes with none of them. In Main the catch block has its own braces, so a usage local there is separate.

The header comment at the top of the file describes the loop's behaviour. It has to mention that help lists the commands and that a bad command is followed by its usage line; otherwise it becomes incomplete. The comment above the catch still holds as written.

A test should cover these cases:
- "help" prints one line per command, in table order.
- "help drag" prints exactly the drag line.
- "help nope" prints "unknown command: nope".
- "scene 9" prints "bad command: scene 9" and then "usage: scene N" and the rest of the line.
- "key Nope" prints the key usage.
- An unknown word gets the hint appended.
- A blank line still prints nothing.

@@ -2,8 +2,9 @@
  * Reads game commands from standard input, one per line, and drives the game through Player,
  * echoing each command before running it. Main starts the game on a data folder, splits each line
  * into words and passes them to Run, which picks the action from the first word. Malformed
- * arguments are reported as a bad command. An exception thrown inside a script method called by
- * reflection is printed, and the loop goes on until input ends.
+ * arguments are reported as a bad command, followed by the usage line of that command; help lists
+ * every command with its arguments, and help NAME shows one. An exception thrown inside a script
+ * method called by reflection is printed, and the loop goes on until input ends.
  */
 using System;
 using System.IO;
@@ -18,6 +19,23 @@
 /// </summary>
 public static class Program
 {
+    // One line per command: its name, its arguments and what it does. The first word of each line
+    // is the command name, which UsageOf matches. help prints these lines, and a bad command is
+    // followed by the line for its own name.
+    static readonly string[] Usage =
+    {
+        "scene N                      load scene N, Home 0 through Tutorial 4",
+        "seed N                       seed UnityEngine.Random so later draws repeat",
+        "wait SECONDS                 run frames for SECONDS, with a dot as decimal separator",
+        "drag R,C [R,C ...]           drag through the cells given as row,column pairs",
+        "click Type.Method            click the control handled by Type.Method",
+        "key NAME                     press the key with KeyCode name NAME, e.g. Escape",
+        "board                        print the board",
+        "friend RANK NAME SCORE ID    print a friend entry; quote a NAME with spaces",
+        "leaderboard                  show the leaderboard",
+        "help [COMMAND]               list the commands, or show one of them",
+    };
+
     public static void Main(string[] args)
     {
         // The first argument, if given, is the data folder; otherwise a fixed folder under the
@@ -42,6 +60,11 @@
                     // Parse errors, missing words (an index past the end of words) and numbers out
                     // of range all land here.
                     Console.WriteLine("bad command: " + line.Trim());
+                    string usage = UsageOf(words[0]);
+                    if (usage != null)
+                    {
+                        Console.WriteLine("usage: " + usage);
+                    }
                 }
                 catch (TargetInvocationException e)
                 {
@@ -110,9 +133,30 @@
             case "leaderboard":
                 GameCenterClass.CreateInstance().ShowLeaderboard();
                 break;
+            case "help":
+                // help alone lists every command; help NAME shows the line for NAME only.
+                if (words.Length > 1)
+                {
+                    string usage = UsageOf(words[1]);
+                    Console.WriteLine(usage ?? "unknown command: " + words[1]);
+                }
+                else
+                {
+                    foreach (string u in Usage)
+                    {
+                        Console.WriteLine(u);
+                    }
+                }
+                break;
             default:
-                Console.WriteLine("unknown command: " + string.Join(" ", words));
+                Console.WriteLine("unknown command: " + string.Join(" ", words) + " (help lists the commands)");
                 break;
         }
     }
+
+    // Returns the usage line whose first word is command, or null when there is none.
+    static string UsageOf(string command)
+    {
+        return Usage.FirstOrDefault(u => u.Split(' ')[0] == command);
+    }
 }
